The copy operator lets subscribers refuse a copy through QueryCanCopy, but only CanCopy asks them. Code that calls Copy directly puts the rows on the clipboard even when a subscriber would refuse, so the veto is only as strong as each caller's discipline.

Add an opt-in Boolean property, EnforceQueryCanCopy, off by default. When it is on, both forms of Copy must consult QueryCanCopy after the built-in checks and, on a refusal, throw the operator's usual exception with a message naming the refused rows, leaving the clipboard untouched. With it off, Copy behaves as today.

The operator has two ways of deciding whether rows may be copied. One is the built-in check behind InnerCheckCanCopy, and the other is the QueryCanCopy event, where a subscriber receives the row numbers and the clipboard rule and can clear IsAllow. The header comment already says how they are split: CanCopy runs the inner check and then raises the event, while Copy runs only the inner check, fetches the records and hands them over.

So a veto counts only if the caller asks first. Both private CheckCanCopy overloads call InnerCheckCanCopy and throw if it fails, and that is all they do. Nothing on the path from Copy to DoCopy goes near DoDSCanCopy. An application that subscribes to protect certain rows gets that protection in an enable check, but not when some other code calls Copy on its own.

Take a single row, say row 4, with a handler that sets IsAllow to false for it. CanCopy(4, rule) raises the event and returns false. Copy(4, rule) passes CheckRowNo, passes CheckCanCopy as long as the row is valid, fetches the record and calls DoCopy. The handler never runs. With the new property on, the same Copy call reaches the event after the inner check, sees the refusal and throws with the text "不允许复制以下行：4" before GetRecord is called.

The simplest fix would be to make Copy always raise the event, but I don't want that as the default. It would add event calls and a new exception for every existing caller, including the copy actions, which test CanCopy and also call Copy. Some handlers may prompt the user or count calls, and they would suddenly run twice. An opt-in property gives the stronger guarantee to those who want it and leaves everyone else alone, so the backing field starts as false.

Another option is to have Copy call CanCopy and throw when it returns false. That loses information, because CanCopy returns only a Boolean. A caller passing an invalid row would then get the same vague failure as one whose row was vetoed, where today the message from the inner check comes straight through. I keep the inner check first with its own message, and put the veto behind it with a separate one.

The natural place for the new step is the end of each CheckCanCopy overload. They already own the job of turning a refusal into an exception, and both Copy methods call them before fetching anything. Copy itself keeps its order of row validation, copy check, fetch and DoCopy, so a veto stops at the same point as any other failed check and nothing reaches the executer.

I deliberately leave InnerCheckCanCopy alone. CutOperator derives from this class and calls it for its own checks, so raising the copy event from inside it would change cutting even for code that never asks for enforcement. A small helper that tests the property first, then calls the existing DoDSCanCopy, keeps the event out of every path that isn't Copy or CanCopy.

CutOperator also calls Copy, though, so once the property is on for a cut operator, a cut raises QueryCanCopy and a refusal throws out of the cut. I think that is the right meaning, since a cut puts the same data on the clipboard. Probably the copy comes before the deletion, in which case the refused rows also stay in the data source, but that order still has to be checked in that class before anyone relies on it.

The multi-row form has a subtlety with the array. The event arguments are built from the row array, and Copy goes on to use that array for GetRecords and for the first row number passed to DoCopy. If the arguments expose the same array, a handler that changes an element would alter what gets copied after the checks have passed. In the enforced path I therefore pass subscribers a clone. A handler can still refuse, but it can't redirect the copy to rows that were never validated. CanCopy keeps passing what it passes today.

The exception message should say which rows were refused, because the caller may not know that a handler exists. For a large grid selection, listing every number would make an unreadable message, so I list at most ten and then give the total. The event answers for the whole set, not row by row, so the message names the set that was refused and doesn't pretend to know which single row the handler objected to.

For several rows, take Copy with 7, 3, 5 from one table and a handler that refuses. Today CheckCanCopy sorts the array, the records are fetched, and DoCopy starts from row 3, with the handler never asked. With the property on, the handler receives 3, 5, 7, and the refusal throws "不允许复制以下行：3, 5, 7". With rows 1 to 12 the list shows 1 to 10, followed by "... （共 12 行）".

A few cases stay quiet. With the property on and no subscriber, DoDSCanCopy returns true, so Copy goes ahead. A row that fails the inner check throws its existing message, and the event isn't raised for it, which matches the order CanCopy uses. When several handlers are attached, they still share one argument object and the last assignment to IsAllow wins, because I reuse the existing method and don't invent a second voting rule.

One cost is worth stating in the property's documentation. A caller that tests CanCopy and then calls Copy will raise the event twice when enforcement is on. That is acceptable for handlers that only decide, and it is the reason a handler with side effects should know about it. The copy actions hold their operators themselves, so turning this on from an action would need a separate change there; this one covers code that works with an operator directly.

Tests should pin the default first: with the property untouched and a refusing handler, Copy still completes and the handler's call count is zero. With it on, both forms of Copy should throw, name the rows and never raise BeforeCopyToClipbrd. Further cases are an accepting handler, no handler, an invalid row where the handler isn't called, a selection of exactly ten rows that gets no total, one of eleven that does, and a handler that overwrites its row array without affecting which rows are copied.

@@ -3,7 +3,9 @@
  * clipboard executer. Each public Copy validates row numbers, runs InnerCheckCanCopy and throws
  * BRITETIXException with its message on failure, then fetches the records and calls DoCopy.
  * CanCopy runs the same inner check without throwing and, only if it passes, raises QueryCanCopy
- * so subscribers may veto. BeforeCopyToClipbrd and QueryClipbrdFmtStr keep no handlers of their
+ * so subscribers may veto. Copy raises that event only when EnforceQueryCanCopy is set; it then
+ * does so after the inner check and throws when the copy is vetoed.
+ * BeforeCopyToClipbrd and QueryClipbrdFmtStr keep no handlers of their
  * own but forward subscriptions to the executer.
  */
 using System;
@@ -29,6 +31,43 @@
         public event DSCanCopyEventHandler QueryCanCopy;
 
         /// <summary>
+        /// QueryCanCopy 否决拷贝时的异常信息 {0} 为行号列表
+        /// </summary>
+        private const String SQueryRefusedCopy = "不允许复制以下行：{0}";
+
+        /// <summary>
+        /// 行号过多时行号列表的写法 {0} 为已列出的行号 {1} 为总行数
+        /// </summary>
+        private const String SMoreRowNos = "{0} ... （共 {1} 行）";
+
+        /// <summary>
+        /// 异常信息中最多列出的行号个数
+        /// </summary>
+        private const Int32 MaxRowNosInMsg = 10;
+
+        /// <summary>
+        /// Off by default, so Copy does not raise QueryCanCopy unless the owner asks for it.
+        /// </summary>
+        private Boolean _enforceQueryCanCopy = false;
+
+        /// <summary>
+        /// 执行 Copy 时是否也触发 QueryCanCopy 事件 默认为 false
+        /// <br/>为 true 时，若事件订阅者不允许拷贝，Copy 触发异常且不向剪贴板写数据
+        /// <br/>注意：先调用 CanCopy 再调用 Copy 时，事件会被触发两次
+        /// </summary>
+        public Boolean EnforceQueryCanCopy
+        {
+            get
+            {
+                return _enforceQueryCanCopy;
+            }
+            set
+            {
+                _enforceQueryCanCopy = value;
+            }
+        }
+
+        /// <summary>
         /// 拷贝前的数据准备工作 事件   
         /// </summary>       
         public event TGSPBeforeCopyToClipbrdEventHandler BeforeCopyToClipbrd
@@ -101,6 +140,60 @@
                 return e.IsAllow;
             }
             return true;
+        }
+
+        /// <summary>
+        /// EnforceQueryCanCopy 为 true 时 通过 QueryCanCopy 事件检测单行数据是否可拷贝
+        /// <br/>订阅者不允许拷贝时触发异常
+        /// </summary>
+        /// <param name="rowNo">行号</param>
+        /// <param name="clipbrdRule">剪贴板规则 用于设置字段是否可读等</param>
+        private void CheckQueryCanCopy(Int32 rowNo, BRITETIXClipbrdRule clipbrdRule)
+        {
+            CheckQueryCanCopy(new Int32[] { rowNo }, clipbrdRule);
+        }
+
+        /// <summary>
+        /// EnforceQueryCanCopy 为 true 时 通过 QueryCanCopy 事件检测多行数据是否可拷贝
+        /// <br/>订阅者不允许拷贝时触发异常
+        /// </summary>
+        /// <param name="rowNoArray">行号数组</param>
+        /// <param name="clipbrdRule">剪贴板规则 用于设置字段是否可读等</param>
+        private void CheckQueryCanCopy(Int32[] rowNoArray, BRITETIXClipbrdRule clipbrdRule)
+        {
+            if (!_enforceQueryCanCopy)
+            {
+                return;
+            }
+            // Copy goes on to use rowNoArray after this check, so subscribers get a clone and
+            // cannot swap in rows that were never validated.
+            Int32[] queryRowNos = (Int32[])rowNoArray.Clone();
+            if (!DoDSCanCopy(queryRowNos, clipbrdRule))
+            {
+                throw new BRITETIXException(String.Format(SQueryRefusedCopy, FormatRowNos(rowNoArray)));
+            }
+        }
+
+        /// <summary>
+        /// 生成异常信息中的行号列表 最多列出 MaxRowNosInMsg 个行号
+        /// </summary>
+        /// <param name="rowNoArray">行号数组</param>
+        /// <returns>行号列表</returns>
+        private static String FormatRowNos(Int32[] rowNoArray)
+        {
+            Int32 shownCount = Math.Min(rowNoArray.Length, MaxRowNosInMsg);
+            String[] shownRowNos = new String[shownCount];
+            for (Int32 i = 0; i < shownCount; i++)
+            {
+                shownRowNos[i] = rowNoArray[i].ToString();
+            }
+            String rowNos = String.Join(", ", shownRowNos);
+            // The total is added only when some row numbers were left out.
+            if (shownCount < rowNoArray.Length)
+            {
+                rowNos = String.Format(SMoreRowNos, rowNos, rowNoArray.Length);
+            }
+            return rowNos;
         }
 
         /// <summary>
@@ -205,6 +298,7 @@
         /// </summary>
         /// <param name="rowNo">行号</param>
         /// <param name="clipbrdRule">剪贴板规则 用于设置字段是否可读等</param>
+        /// <remarks>EnforceQueryCanCopy 为 true 时，还会检测 QueryCanCopy 事件的结果</remarks>
         private void CheckCanCopy(Int32 rowNo, BRITETIXClipbrdRule clipbrdRule)
         {
             String msg = null;
@@ -212,6 +306,9 @@
             {
                 throw new BRITETIXException(msg);
             }
+            // Same order as CanCopy: subscribers are asked only about a row that passed the
+            // inner check.
+            CheckQueryCanCopy(rowNo, clipbrdRule);
         }
 
         /// <summary>
@@ -220,6 +317,7 @@
         /// </summary>
         /// <param name="rowNoArray">行号数组</param>
         /// <param name="clipbrdRule">剪贴板规则 用于设置字段是否可读等</param>
+        /// <remarks>EnforceQueryCanCopy 为 true 时，还会检测 QueryCanCopy 事件的结果</remarks>
         private void CheckCanCopy(Int32[] rowNoArray, BRITETIXClipbrdRule clipbrdRule)
         {
             String msg = null;
@@ -227,6 +325,9 @@
             {
                 throw new BRITETIXException(msg);
             }
+            // The inner check has sorted the array, so subscribers and the refusal message both
+            // see the row numbers in ascending order.
+            CheckQueryCanCopy(rowNoArray, clipbrdRule);
         }
 
         #region 对于接口函数的实现
@@ -264,10 +365,14 @@
         /// </summary>
         /// <param name="rowNo">行号</param>
         /// <param name="clipbrdRule">剪贴板规则 用于设置字段是否可读等</param>
+        /// <exception cref="BRITETIXException">
+        /// 行不可复制，或 EnforceQueryCanCopy 为 true 且 QueryCanCopy 事件的订阅者不允许拷贝
+        /// </exception>
         public void Copy(Int32 rowNo, BRITETIXClipbrdRule clipbrdRule)
         {
             // Validation and the copy check both come before the record is fetched; either one
-            // throwing means nothing reaches the executer.
+            // throwing means nothing reaches the executer. With EnforceQueryCanCopy set, a
+            // subscriber's veto is part of the copy check.
             CheckRowNo(rowNo);
             CheckCanCopy(rowNo, clipbrdRule);
             IGSPRecord rowRecord = GetRecord(rowNo);
@@ -279,8 +384,13 @@
         /// </summary>
         /// <param name="rowNoArray">行号数组</param>
         /// <param name="clipbrdRule">剪贴板规则 用于设置字段是否可读等</param>
+        /// <exception cref="BRITETIXException">
+        /// 行不可复制，或 EnforceQueryCanCopy 为 true 且 QueryCanCopy 事件的订阅者不允许拷贝
+        /// </exception>
         public void Copy(Int32[] rowNoArray, BRITETIXClipbrdRule clipbrdRule)
         {
+            // As in the single-row form, a veto enforced by EnforceQueryCanCopy throws before any
+            // record is fetched. It refuses the whole set, never just some of its rows.
             CheckRowNo(rowNoArray);
             CheckCanCopy(rowNoArray, clipbrdRule);
             IGSPRecordList rowRecords = GetRecords(rowNoArray);
